When the logbook server tests' client does not connect, or the server does not register it in time, the test fails but leaves its server, event handler and cleared synchronization context behind. Later tests in the same process can then fail for reasons that are not their own. A failed connection should leave the process as clean as a finished test does, and still report the original failure.

The Link constructor changes process-wide state and then checks that the connection worked. Two of those checks are assertions: connected.Wait(5000) must return true, and the session list must reach a count of exactly 1 within 5000 ms. Between them, protocol.Start() can throw too, because ConnectCompleted sets the event without looking at its args, so a connect that completes with an error probably gets past the first assertion. The cleanup is all in Dispose, and C# never disposes an object whose constructor threw: a using statement has no reference to dispose at that point.

Take a connect that completes after 6000 ms. Today Wait(5000) returns false, Assert.True throws, and the server stays up, OnConnected stays subscribed and the runner's context is not put back. The session list is read with GetValue(null), so it is static. If the late client registers afterwards, the next Link can see a count of 2, and its == 1 check then fails after another five seconds although nothing is wrong with that test. With the new lines the same late connect still fails on the same assertion, but Dispose runs first, so the next Link should start from a stopped server. When the connect succeeds and the count reaches 1, nothing in the catch runs and the constructor behaves as it does now.

I put the waiting part of the constructor in a try whose catch calls Dispose and rethrows with a bare throw, so the runner still gets the original assertion failure with its stack trace. I prefer calling Dispose to repeating its steps in the catch, since a second cleanup list would drift from the first. A finally would be wrong here, because a successful constructor has to leave the connection open for the test. Raising the timeouts would only make the leak rarer.

The try starts at the first wait, after ConnectAsync has been called, so Client is always assigned when Dispose reaches Client.Close() and no null check is needed. What is new is that Close can now meet a connect still in progress. Closing the socket is the usual way to abandon one, and I expect this library to accept it, but that is worth confirming. If Dispose itself threw, its exception would replace the assertion failure; I accept that, as a cleanup that fails is also something to look at. A failure before the first wait, such as the server not starting, stays outside this change.

Dispose's summary gains a sentence saying that the constructor calls it as well, and a comment at Client.Close() records the unfinished connect, so nobody later assumes a live connection there. I add no test for the failure path: forcing it would mean a stalled server or an adjustable timeout, which is more machinery than the helper deserves. A temporary check is to shorten the first wait to 0 and confirm that only the assertion is reported and that the keyer tests still pass afterwards.

@@ -71,16 +71,26 @@
                 ManualResetEventSlim connected = new ManualResetEventSlim();
                 Client.ConnectCompleted += args => connected.Set();
                 Client.ConnectAsync(IPAddress.Loopback, port);
-                Assert.True(connected.Wait(5000));
-                // Reading starts only after the connection completes.
-                protocol.Start();
-
-                // The server knows the client once its accept handler has run.
-                var sessions = (System.Collections.IDictionary)typeof(TCPServer)
-                    .GetField("SocketList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                // Tests send as soon as the constructor returns, so it waits up to five seconds
-                // for the server's session list to hold exactly this client.
-                Assert.True(SpinWait.SpinUntil(() => sessions.Count == 1, 5000));
+                try
+                {
+                    Assert.True(connected.Wait(5000));
+                    // Reading starts only after the connection completes.
+                    protocol.Start();
+
+                    // The server knows the client once its accept handler has run.
+                    var sessions = (System.Collections.IDictionary)typeof(TCPServer)
+                        .GetField("SocketList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                    // Tests send as soon as the constructor returns, so it waits up to five seconds
+                    // for the server's session list to hold exactly this client.
+                    Assert.True(SpinWait.SpinUntil(() => sessions.Count == 1, 5000));
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor threw, so the
+                    // shared state is reset here before the failure is reported.
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>The main window keeps Storage.TCPRunning in step with the server.</summary>
@@ -113,10 +123,12 @@
 
             /// <summary>
             /// Resets every piece of shared state the constructor changed, so the next test starts
-            /// with no server, no handler and the original context.
+            /// with no server, no handler and the original context. The constructor calls it too
+            /// when the client fails to connect.
             /// </summary>
             public void Dispose()
             {
+                // After a failed constructor the connect may still be pending; closing abandons it.
                 Client.Close();
                 TCPServer.StopServices();
                 TCPServer.TCPConnectedEvent -= OnConnected;
